After a crash, or after the aircraft sinks below the altimeter correction, the game always goes back to the main menu after exactly 4 seconds. Scenes that want a longer look at the wreck, or that want to handle the ending themselves, cannot change this. Make the delay configurable per aircraft, allow the automatic return to be turned off, and make sure it is scheduled only once whichever way the game ends.

Two paths end the game today. checkfloor fires when the aircraft drops more than 3 below AltimeterScript.altimeterCorrectionValue. It sets endGame=true and calls Invoke("EndGameToMenu",4) unconditionally. executarColisao, on a crash, runs the same Invoke only inside an if(!endGame) guard. The 4 is a literal in both places, so nobody can tune it from the inspector. The return to the menu also cannot be suppressed, for example in a test scene built with AddComponent<ExplosionManager>() that wants the wreck to stay on screen. The guard is lopsided as well. If a crash has already scheduled the return and the aircraft then sinks below the correction value, checkfloor schedules a second EndGameToMenu.

I want one small method that owns this decision. scheduleReturnToMenu returns at once if endGame is already true. Otherwise it sets endGame and, only when returnToMenuAfterCrash is true, invokes EndGameToMenu after returnToMenuDelay seconds. Both paths call it in place of their own copies. Two public fields carry the options, returnToMenuDelay defaulting to 4 and returnToMenuAfterCrash defaulting to true. Components added from code, as the example scene does, therefore keep today's timing without setting anything. I considered only swapping the literal for a field in both spots. That would leave the unguarded copy in checkfloor and spread any future change across two places. A coroutine would also work, but the file already drives everything through Invoke and InvokeRepeating, so I stay with Invoke.

endGame still becomes true even when the automatic return is off. The game has ended, and the flag keeps a later crash or floor check from scheduling anything. I clamp the delay with Mathf.Max(0, …) so a negative inspector value just means as soon as possible. EndGameToMenu itself, with its TO_LOAD key and the Loading scene, stays untouched because saved preferences and the loader probably rely on those strings. The comment in executarColisao about not scheduling twice moves its meaning into the new method's summary.

Take a crash at t=10 s followed by a sink below the correction value at t=12 s. Today the crash invokes EndGameToMenu for t=14 and checkfloor invokes it again for t=16. Now the second call returns early, so one load happens at t=14. With returnToMenuDelay=8 the single load happens at t=18. With returnToMenuAfterCrash=false the flames and explosions still spawn, the rigidbody is still frozen, and the scene stays loaded.

A test should pin down these cases. With defaults, one crash leads to exactly one EndGameToMenu after 4 s. A crash followed by the floor check still yields a single invocation. Disabling the option yields none while endGame is true. A negative delay triggers immediately.

@@ -46,6 +46,27 @@
 	}
 	
 	bool endGame=false;
+	/// <summary>
+	/// Seconds between the end of the game (crash or floor) and the return to the menu.
+	/// </summary>
+	public float returnToMenuDelay=4;
+	/// <summary>
+	/// When false, the crash still plays out but the scene is not left automatically.
+	/// </summary>
+	public bool returnToMenuAfterCrash=true;
+	
+	/// <summary>
+	/// Marks the game as ended and schedules the return to the menu only once, whichever path
+	/// ends the game first.
+	/// </summary>
+	void scheduleReturnToMenu()
+	{
+		if(endGame)
+			return;
+		endGame=true;
+		if(returnToMenuAfterCrash)
+			Invoke("EndGameToMenu",Mathf.Max(0,returnToMenuDelay));
+	}
 	
 	void checkfloor()
 	{
@@ -66,8 +87,7 @@
 				if(shadow!=null)
 				shadow.gameObject.SetActive(false);
 				createFire(explosion,this.transform.position,false);				 
-			    endGame=true;
-				Invoke("EndGameToMenu",4);
+				scheduleReturnToMenu();
 			}		
 		}
 	}
@@ -284,12 +304,7 @@
                     carDamage.colidir(collision);
                 }
 
-				// Keeps the menu return from being scheduled twice.
-				if(!endGame)
-				{
-					endGame=true;
-					Invoke("EndGameToMenu",4);
-				}
+				scheduleReturnToMenu();
 			}else{
 				CenterOfGravity center = aircraft.GetComponentInChildren<CenterOfGravity> ();
 				Vector3 posAux = center.transform.position;
